On the voice reward dialog, tapping cancel just after decide closes the dialog, but the voice still plays a moment later. If the footer has moved to another cell by then, the playback step reads that cell's reward instead of the one the player tapped. Cancelling should drop a voice that has not started yet. Voices nobody cancels should play as they do now.

Deciding on a voice reward sets m_voiceDelayTime to 0.4 and adds UpdatePlayVoiceDelay as a task. The task counts the time down, returning false to stay alive, and then plays the voice. OnClickDlgBtnCancelContentsGetResult only closes the dialog. Nothing tells the task that the player has backed out, so it finishes its countdown and plays anyway. It also looks up m_folderTreeCtrl.footerDispCellState only at the end, so once the dialog is gone and the footer can probably move again, it may read a cell that has nothing to do with the tap.

Take a reward named "3_105", a steady frame time of 0.1 s and a cancel when 0.2 s remain. Today the dialog closes, the countdown runs out over the next frames and PlayVoice(3, 105) fires with no dialog open. If the footer by then shows a cell whose asset_name is a single word, the split gives fewer than two parts and the task throws. With the new lines, cancel clears m_isVoicePending and the time, and on its next run the task sees the cleared flag and returns true without touching the footer cell or playing anything.

The tempting shortcut is to set m_voiceDelayTime to zero in the cancel handler, but zero is exactly the value at which the task goes on to play, so that would bring the voice forward instead of stopping it. A special negative value does not work either, because the countdown itself normally ends slightly below zero. Ignoring cancel during the delay would avoid the stray voice, but it makes the button feel dead for a moment and refuses what the player asked for. A separate flag states the one missing fact, whether playback is still wanted, and leaves the countdown's meaning alone. I still reset the time on cancel, because decide taps are ignored while it is above zero and a reopened dialog should accept its first tap.

The task clears the flag as it starts playback, so a cancel after that point only closes the dialog, as it does now, and does not cut off a voice already playing. For rewards that are not voices the flag is never set, so cancel just closes. The flag also covers a narrow overlap: on the frame where the countdown drops to zero or below, the task still returns false, and a decide tap before its next run adds a second task. Today both would play; with the flag, the first one to finish clears it and the other ends quietly.

A test should pin down that decide followed by cancel within the delay never reaches PlayVoice, even when the footer cell changes afterwards, and that decide left alone still plays once with the two numbers from asset_name. It should also check that cancelling, reopening and deciding again plays the voice once after a fresh 0.4 s delay, and that cancelling after playback has begun simply closes the dialog.

@@ -133,6 +133,11 @@
 	/// voice result dialog are ignored.
 	/// </summary>
 	private float m_voiceDelayTime = 0.0f;
+	/// <summary>
+	/// True from the decide tap on a voice reward until the voice starts or the dialog is
+	/// cancelled; UpdatePlayVoiceDelay ends without playing once this is false.
+	/// </summary>
+	private bool m_isVoicePending = false;
 	/// <summary>
 	/// Ordered to match medalNum slots, so medalId 8 names the silver medal.
 	/// </summary>
@@ -819,6 +824,7 @@
 				// Voice rewards keep the dialog open and play after 0.4 s; all other types close
 				// the dialog and continue in OnCloseDlgDecideContentsGetResult.
 				m_voiceDelayTime = 0.4f;
+				m_isVoicePending = true;
 				AddTask( UpdatePlayVoiceDelay );
 			}
 		}
@@ -834,6 +840,13 @@
 	/// </summary>
 	private bool UpdatePlayVoiceDelay( object value_ )
 	{
+		// The playback was cancelled, so the task ends before reading the footer cell, which may
+		// already show a different reward.
+		if( m_isVoicePending == false )
+		{
+			return true;
+		}
+
 		if( m_voiceDelayTime > 0.0f )
 		{
 			// Returning false keeps the task running; at 60 frames per second 0.4 s lasts about 24
@@ -843,6 +856,7 @@
 		}
 
 		m_voiceDelayTime = 0.0f;
+		m_isVoicePending = false;
 		FolderTreeCellState currState = m_folderTreeCtrl.footerDispCellState;
 		// asset_name is split at '_' and its first two parts parsed as ints, e.g. "3_105" gives
 		// PlayVoice(3, 105); fewer than two parts throw.
@@ -856,6 +870,11 @@
 	/// </summary>
 	void OnClickDlgBtnCancelContentsGetResult()
 	{
+		// Drops a voice that is still waiting to play. Clearing the time alone would make the
+		// task play it at once; it is reset so the next decide tap is not ignored.
+		m_isVoicePending = false;
+		m_voiceDelayTime = 0.0f;
+
 		DialogBuilder().Close();
 	}
 
